The Tresor product filter only works all or nothing: a product has to meet every characteristic that is set, and when nothing passes the caller gets an empty result with no hint why. An editor for a Tresor therefore cannot work out which values are still available for one characteristic given the others, or which characteristic the user should change. Callers should be able to filter while disregarding characteristics of their choice, and to ask which individual characteristics are each the sole obstacle to a match. Existing filter calls and the automatic product selection must behave exactly as before.

FilterTresorProdukte takes the candidate products and the TresorMerkmale and checks four things per product: Installation against Einbausituation, Housing against Gehäuse, Electrical against Elektro, and ArticleLinkWater against the converted link. A characteristic that is null is skipped. Any other mismatch returns false straight away, so the caller learns whether a product passes and nothing about the reason it fails.

That is enough to pick a product, because the selection only needs the first match. It is not enough once the combination has no match. The header comment describes that case: candidates exist, none match, an error message is added and the Tresor receives null. The next question is which characteristic to change, and the filter cannot answer it.

I know that TresorEditorViewModel already loads all Tresor products through GetAlleTresorProdukte. An editor like that probably wants to offer, for each characteristic, the values that still lead to a product given the other three. To do so it has to filter with one characteristic left out. Today it would have to repeat the comparisons itself or blank a value in the TresorMerkmale before filtering. The first duplicates the matching rules, and the second temporarily alters data that belongs to a Tresor.

So I let the filter take the characteristics to disregard as an argument. There are four of them and a caller may want to leave out more than one, which makes a flags enum a natural fit. I nest it in TresorAuslegung as TresorMerkmalArten, since it only has meaning together with this filter and nesting avoids a clash with other names in the namespace. A bool parameter per characteristic would also work, but four adjacent bools are easy to mix up at the call site.

The signature with two parameters stays as its own overload and passes TresorMerkmalArten.Keine. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate. With Keine, every HasFlag check is false, each condition reduces to the comparison that exists now, and the order of the checks stays the same. Callers of the two-parameter form therefore get the same products in the same order.

On top of that I add GetAusschliessendeMerkmale, which answers the second question directly. It first runs the full filter and returns Keine if something matches, because then nothing is in the way. Otherwise it leaves out each of the four characteristics in turn and collects those for which at least one product passes. The input is turned into an array first, because the method goes over the products up to five times and a lazy sequence would be evaluated again each time.

Take two products. P1 has Installation U and Housing K, and P2 has Installation V and Housing H. The characteristics ask for Einbausituation U and Gehäuse H and leave the other two null. Under the present conditions P1 fails on Housing and P2 fails on Installation, so the result is empty. With the new overload, disregarding Gehäuse yields P1 and disregarding Einbausituation yields P2. GetAusschliessendeMerkmale returns Einbausituation combined with Gehäuse, meaning that changing either one is enough.

Now take the same characteristics with a single product P3 that has Installation V and Housing K. Leaving out only Einbausituation still fails on Housing, and leaving out only Gehäuse still fails on Installation. No single characteristic is the sole obstacle, so the method returns Keine, although disregarding both at once does let P3 through. I considered searching for the smallest combination, but several combinations of the same size can exist and the result would be harder to present. Instead, the doc comment states that Keine covers this case as well as an existing match and an empty product list. A caller that needs to tell them apart checks the filter result first.

A characteristic that is not set can never appear in the answer. Leaving out a null characteristic gives the same empty result as the full filter, so its flag is not added. That needs no special handling. The link is still converted before the lambda runs even when EntnahmeArmatur is disregarded. I leave that as it is, because the conversion happens once per filter call and is probably cheap, and skipping it would only add a branch.

The comment inside the lambda says that only null characteristics accept any value, which stops being true once a characteristic can be disregarded, so I reword it. The header comment gains a sentence about the two new possibilities. The automatic selection gets no new behaviour and the error message stays as it is, since naming the characteristics there would need a new message text from DitaTextFactory.

Tests should pin down that the two-parameter call and the call with Keine return the same products in the same order. They should cover each flag on its own, so that a swapped flag and property show up, including EntnahmeArmatur with a link that does not match. For GetAusschliessendeMerkmale the two examples above are worth keeping, together with an empty product list, a combination that already matches, and one where an unset characteristic must not be reported.

@@ -3,6 +3,8 @@
  * and are filtered by its characteristics, and the first match is assigned with SetProdukt. When
  * candidates exist but none match, an error message is added and the Tresor still receives null.
  * When there are no candidates at all, no message is added and null is assigned as well.
+ * The product filter is also available to callers on its own. It can ignore chosen characteristics,
+ * and GetAusschliessendeMerkmale tells which single characteristics prevent a match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 {
     public class TresorAuslegung
     {
+        /// <summary>
+        /// The characteristics of a Tresor that the product filter compares. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TresorMerkmalArten
+        {
+            Keine = 0,
+            Einbausituation = 1,
+            Gehäuse = 2,
+            Elektro = 4,
+            EntnahmeArmatur = 8
+        }
+
         private readonly IProductData _productData;
         private readonly IMessageCollection _messageCollection;
 
@@ -77,6 +92,15 @@
 
         public static IEnumerable<Talrovel.Material.TechnicalData.TrinkwasserArmaturen.ITresor> FilterTresorProdukte(IEnumerable<Talrovel.Material.TechnicalData.TrinkwasserArmaturen.ITresor> tresorProdukte, TresorMerkmale merkmale)
         {
+            return FilterTresorProdukte(tresorProdukte, merkmale, TresorMerkmalArten.Keine);
+        }
+
+        /// <summary>
+        /// Filters like the overload without ignorierteMerkmale, but treats the given characteristics
+        /// as if they were not set.
+        /// </summary>
+        public static IEnumerable<Talrovel.Material.TechnicalData.TrinkwasserArmaturen.ITresor> FilterTresorProdukte(IEnumerable<Talrovel.Material.TechnicalData.TrinkwasserArmaturen.ITresor> tresorProdukte, TresorMerkmale merkmale, TresorMerkmalArten ignorierteMerkmale)
+        {
             // The link is converted once, outside the filter lambda, and stays null when the
             // characteristics have no link.
             var articleLink = merkmale.EntnahmeArmaturLink?.ToArticleLink();
@@ -84,17 +108,43 @@
             return tresorProdukte
                 .Where(p => { 
                     
-                    // A null characteristic accepts any value, and a product passes only if every
-                    // non-null characteristic equals its property. For example, with
-                    // Einbausituation set and the other three unset, only Installation is
+                    // A null or ignored characteristic accepts any value, and a product passes only
+                    // if every other characteristic equals its property. For example, with
+                    // Einbausituation and Gehäuse set and Gehäuse ignored, only Installation is
                     // compared.
-                    if (merkmale.Einbausituation != null && p.Installation != merkmale.Einbausituation) { return false;  }
-                    if (merkmale.Gehäuse != null && p.Housing != merkmale.Gehäuse) { return false; }
-                    if (merkmale.Elektro != null && p.Electrical != merkmale.Elektro) { return false; }
-                    if (articleLink != null && articleLink.Equals(p.ArticleLinkWater) == false) { return false; }
+                    if (ignorierteMerkmale.HasFlag(TresorMerkmalArten.Einbausituation) == false && merkmale.Einbausituation != null && p.Installation != merkmale.Einbausituation) { return false; }
+                    if (ignorierteMerkmale.HasFlag(TresorMerkmalArten.Gehäuse) == false && merkmale.Gehäuse != null && p.Housing != merkmale.Gehäuse) { return false; }
+                    if (ignorierteMerkmale.HasFlag(TresorMerkmalArten.Elektro) == false && merkmale.Elektro != null && p.Electrical != merkmale.Elektro) { return false; }
+                    if (ignorierteMerkmale.HasFlag(TresorMerkmalArten.EntnahmeArmatur) == false && articleLink != null && articleLink.Equals(p.ArticleLinkWater) == false) { return false; }
 
                     return true;
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Returns every characteristic that prevents a match on its own, so that ignoring just this
+        /// one lets at least one product pass. The result is Keine when a product already matches,
+        /// when there are no products, and when only several characteristics together are the cause.
+        /// </summary>
+        public static TresorMerkmalArten GetAusschliessendeMerkmale(IEnumerable<Talrovel.Material.TechnicalData.TrinkwasserArmaturen.ITresor> tresorProdukte, TresorMerkmale merkmale)
+        {
+            // The products are filtered several times, so they are materialised first.
+            var produkte = tresorProdukte.ToArray();
+            var ausschliessendeMerkmale = TresorMerkmalArten.Keine;
+            if (FilterTresorProdukte(produkte, merkmale).Any())
+            {
+                return ausschliessendeMerkmale;
+            }
+
+            foreach (var merkmal in new[] { TresorMerkmalArten.Einbausituation, TresorMerkmalArten.Gehäuse, TresorMerkmalArten.Elektro, TresorMerkmalArten.EntnahmeArmatur })
+            {
+                if (FilterTresorProdukte(produkte, merkmale, merkmal).Any())
+                {
+                    ausschliessendeMerkmale |= merkmal;
+                }
+            }
+
+            return ausschliessendeMerkmale;
+        }
     }
 }
